The truck can finish the level without hitting the brick walls. It only has to drive into FinalParking. The parking sprite stays hidden until all four bricks are down, but the parking trigger itself is never held back. A player who knows where the spot is can skip the whole task.

Designers want an inspector option that makes parking count only after every brick has been hit. A driver who arrives too early should get a single message per visit, not one on every physics step. Scenes that leave the option off must behave exactly as they do now.

Right now there are two separate paths. OnTriggerEnter counts brick hits. Each brick disables its own BoxCollider, so it counts once, and when counter reaches 4 the ParkingSprite is shown. OnTriggerStay reacts to "FinalParking" whenever parked is false. It sets parked, makes the Rigidbody non-kinematic and starts ResetTarget with a one-second delay. Nothing in OnTriggerStay looks at counter. Whether the bricks are done only affects what the player sees, never whether the level ends.

So if the truck reaches FinalParking with counter at 0, 1, 2 or 3, the level still completes. ResetTarget then either shows levelCompleteDialog in Valsalin3 or sends ResetTarget to the main camera. The hidden sprite is only a hint, not a rule. That is the gap: the brick task is optional for anyone who ignores the hint.

I want a public bool, requireAllBricks, that designers set per scene in the inspector. It defaults to false. The existing test setup builds the truck by adding the component and assigning fields, and it checks that the sprite, arrow and dialog show at the right moments. Keeping the default false means nothing already built, in tests or in scenes, changes behaviour unless someone opts in.

I considered a different approach: turn the FinalParking collider off until the bricks are done, the way each brick turns off its own collider. But this component does not own the parking object. Reaching into it would also change how other scripts or scenes see that trigger. Checking the count inside OnTriggerStay keeps the rule local and reversible, and it does not matter which object enters first.

The magic 4 in OnTriggerEnter now has a second consumer, the gate in OnTriggerStay. I am pulling it into a private const BrickCount. The sprite check becomes counter == BrickCount, and the gate checks counter < BrickCount, so the two cannot drift apart. The value stays 4, so the sprite still appears on exactly the same enter as before. The existing doc comment about "the enter that brings the count to four" remains true.

The gate sits inside the existing FinalParking and !parked branch, ahead of parked = true. When requireAllBricks is set and counter is below BrickCount, it returns early. parked stays false, so once the condition is met a later Stay can still complete normally. When the option is off, or all bricks are down, the branch falls through to the old code unchanged.

The catch is that OnTriggerStay runs every physics step. A plain Debug.Log in the early return would print dozens of times a second while the truck sits in the spot. I am adding a private warnedNotReady flag. The first refused Stay logs a message with the progress, for example "Hit all bricks before parking: 2/4", and sets the flag. Later Stays return quietly. To allow a fresh message on the next visit, a new OnTriggerExit clears the flag when the object leaving is "FinalParking". Start resets the flag next to counter so the initial state is explicit.

Take an example. The truck enters FinalParking after hitting only Bricks1 and Bricks2, so counter is 2. Today the first Stay sets parked and, a second later, Valsalin3 shows levelCompleteDialog. With requireAllBricks false the outcome is the same. With it true, the first Stay logs "Hit all bricks before parking: 2/4" and returns. Later Stays do nothing, levelCompleteDialog stays inactive and no coroutine starts. The truck drives out, OnTriggerExit clears the flag, and it hits Bricks3 and Bricks4, so counter becomes 4 and the ParkingSprite appears. When it re-enters, the first Stay passes the gate, sets parked and starts ResetTarget(1.0f) as before.

Edge cases. Bricks cannot be counted twice because each one disables its own collider, so counter should not pass 4 through normal play. Even so, I use < for the gate rather than != so an overcount could never block parking. Exiting FinalParking after a successful park also clears warnedNotReady, but parked is already true, so that is harmless. The Pointing objects and ArrowU are untouched. What the player sees still follows the brick hits exactly as before.

A test should build the truck as the existing helper does and set requireAllBricks to true. It should put the truck in FinalParking with fewer than four bricks hit, wait past the one-second delay, and assert levelCompleteDialog is still inactive in the Valsalin3 case. It should then hit all four bricks, stay in the spot again, and assert the dialog becomes active. A second test should leave the option at its default and confirm early parking still completes, which pins down backward compatibility.

@@ -11,6 +11,13 @@
 	public GameObject levelCompleteDialog;
 	private int counter;
 	private bool parked;
+	/// <summary>
+	/// When true, FinalParking only completes the level after all bricks have been hit.
+	/// Off by default, so the truck can park at any time as before.
+	/// </summary>
+	public bool requireAllBricks = false;
+	private const int BrickCount = 4;
+	private bool warnedNotReady;
 	
 	/// <summary>
 	/// The parking target and arrow stay hidden until the bricks have been hit.
@@ -21,6 +28,7 @@
 		ParkingSprite.SetActive(false);
 		ArrowU.SetActive(false);
 		counter = 0;
+		warnedNotReady = false;
 	}
 	
 	void Update () 
@@ -61,7 +69,7 @@
 			other.gameObject.GetComponent<BoxCollider>().enabled = false;
 			Debug.Log(other.transform.name);
 		}
-		if(counter == 4)
+		if(counter == BrickCount)
 		{	Debug.Log(other.transform.name);
 			ParkingSprite.SetActive (true);
 		}
@@ -69,16 +77,36 @@
 	}
 	/// <summary>
 	/// This is checked on every physics step while the truck remains inside FinalParking; the
-	/// delayed reset starts only once.
+	/// delayed reset starts only once. With requireAllBricks set, parking is refused until every
+	/// brick has been hit, and the refusal is logged once per visit to FinalParking.
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
 		if(other.transform.name.Equals("FinalParking") && !parked)
 		{
+			if(requireAllBricks && counter < BrickCount)
+			{
+				if(!warnedNotReady)
+				{
+					warnedNotReady = true;
+					Debug.Log("Hit all bricks before parking: " + counter + "/" + BrickCount);
+				}
+				return;
+			}
 			parked = true;
 			Debug.Log(other.transform.name);
 			gameObject.GetComponent<Rigidbody>().isKinematic = false;
 			StartCoroutine(ResetTarget(1.0f));
+		}
+	}
+	/// <summary>
+	/// Leaving FinalParking allows the not-ready message to be logged again on the next visit.
+	/// </summary>
+	void OnTriggerExit(Collider other)
+	{
+		if(other.transform.name.Equals("FinalParking"))
+		{
+			warnedNotReady = false;
 		}
 	}
 	/// <summary>
